When the creator's organizations cannot be looked up during the organization backfill on a standalone install, that creator's records silently go to the default organization. A rerun never corrects this, because it only matches unset records. In addition, a problem in a later collection is only found after earlier collections have been stamped.

A failed lookup should fail the migration with that lookup's own result. No record in any collection should be stamped until every collection has the attribute and every creator has been resolved. Creators who really have no organization should still fall back to the default, and successful runs should assign as today.

The migration adds a nullable Organization attribute to each collection and then fills it. On a standalone install it first tries to give a record to an organization of its creator, and whatever is still unset afterwards goes to the default organization. The order matters, because the default step takes every leftover without asking why it was left over.

The first problem is in OrganizationOfCreatorAsync. It returns a bare Guid, and it turns a result with Success false into an empty list of organizations. An empty list yields Guid.Empty, which is also the answer for a user who belongs to no organization. The calling loop therefore cannot tell "this user has none" from "I could not find out", and in both cases it skips the creator and leaves the records to the default step.

That confusion is costly because of the rerun rule. The header says that a rerun only matches records that are still unset. Once a record carries the default organization it is no longer unset, so a temporary failure of GetUserOrganizations becomes a permanent wrong assignment, while the run can still finish successfully. The comment above the method reserves Guid.Empty for a user without an organization, so the present behaviour goes further than what is documented there.

The second problem is the shape of the main loop. One pass over a collection adds the attribute, looks up creators and writes records before the next collection is touched. If AddAttribute is refused for the second collection, the first one is already stamped. A rerun copes with that, but returning lookup failures makes early exits more likely, so I want the steps that can fail without writing records to come before the ones that write them.

Take a run over collections X and Y where user U has unset records in X, and suppose the lookup for U returns Success false. Under the present lines the list becomes empty, organizationId becomes Guid.Empty, that value is cached for U, and the loop continues. U's records in X, and in Y if there are any, then receive the default organization. Under the new lines the failed APIResult is returned as it is, and neither X nor Y has a stamped record.

Now take a run where the lookups work but adding the attribute to Y fails with some code other than ATTRIBUTE_ALREADY_EXISTS. Today X has been fully stamped by the time that failure is returned. With the new order, X has only gained the nullable attribute and its records are unchanged. The caller receives the same addResult in both cases.

So I split the work into three phases, each of which goes over all collections. The first adds the attribute everywhere. The second, on standalone installs only, collects the distinct creators of each collection and resolves each creator once. The third stamps records, by creator first and then with the default. The attribute has to come first because the second phase filters on that column when it reads the unset records.

A smaller fix would be to return the failure from inside the existing loop. That would stop the wrong stamp for the creator in question, but a lookup that fails in Y would still leave X stamped. Another option is to skip the affected records, finish the rest and report the failure at the end. The default step filters only on unset records, so it would need an exclusion for those creators, which is more complicated than stopping before any write.

Between phases I keep only the set of creator ids for each collection and the map from creator to organization. The rows themselves are not needed once the ids have been extracted, so they do not have to stay in memory for the whole run. I also copy the incoming names into a list, because three loops over an IEnumerable would evaluate a lazy sequence three times. On installs that skip the creator step the per-collection dictionary stays empty, and the third phase goes straight to the default assignment.

The helper has to be split for the failure to become visible. One part runs GetUserOrganizations and hands back the whole APIResult, and the other picks an organization from a successful result. The selection rule stays the same: [Default (Owner), B (Owner)] still gives B, and [Default (Owner), C (Member)] still gives Default. A successful lookup with a null or empty list still yields Guid.Empty, so those records still reach the default organization.

One case needs checking before this goes out, namely a creator whose account has been deleted. If GetUserOrganizations answers success with an empty list for an unknown user, nothing changes for those records. If it reports a failure instead, the migration would now stop on every run until that is handled. I do not want to guess an error code for it here, and a visible stop is still better than a silent wrong owner, but the provider's behaviour has to be confirmed.

The phases do not make the run atomic. An update that fails in the third phase still leaves earlier stamps in place, and a rerun continues from there as it does now. The time between reading creators and stamping records also becomes somewhat longer. A record inserted in that interval by a creator that was not read goes to the default organization. That can already happen today within a single collection, and since this is an upgrade step I accept the longer interval.

The signature of AddAndBackfillAsync stays as it is, so the ads manager, portal and hourglass apps that return its result keep compiling. What they may notice is a failed result where they used to receive a success. In the ads manager the call belongs to the "0.0.11" step, so a failure there probably keeps that version step from completing and allows it to be retried. The comments that describe the order of work and the fallback for failed lookups also have to change, because they would otherwise be false.

Tests should use a fake actions context that records the order of requests. One case fails the lookup for a single creator and asserts that the returned result is that failure and that UpdateRecordsByConditions was never called. A second fails AddAttribute on the last collection and asserts the same absence of updates. A third returns an empty organization list and expects the default to be assigned. A last one puts the same creator in two collections and expects exactly one GetUserOrganizations call, with the records of both collections going to that creator's organization.

@@ -1,11 +1,13 @@
 /*
  * Adds a nullable unique-identifier attribute to each named collection through the Database
  * actions, then stamps every record that has no value in it. The default organization is fetched
- * first, and the method stops before any schema change if it is missing. Each collection then goes
- * through three steps in order: add the attribute, assign records by creator (standalone installs
- * only), and send the leftovers to the default organization. A creator-to-organization map is
- * shared across all collections. The first failure returns at once, so collections already handled
- * stay migrated, and a rerun only matches records that are still unset.
+ * first, and the method stops before any schema change if it is missing. The work then runs in
+ * three phases, each over all collections: add the attribute, find the creators of unset records
+ * and their organizations (standalone installs only), and stamp the records, by creator first and
+ * with the default organization for the leftovers. The first failure returns at once. Up to the
+ * end of the second phase no record has been stamped, so such a failure leaves only the new
+ * attribute behind. A failure in the third phase leaves earlier stamps in place, and a rerun only
+ * matches records that are still unset.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Authentication;
@@ -31,6 +33,10 @@
     // preferred). Any records still unset afterwards - on every install - are
     // stamped with the default organization. Records that already have an
     // Organization are never touched (idempotent).
+    // No record is stamped until the attribute exists in every collection and
+    // every creator has been looked up. A failed lookup is returned as the
+    // result: sending its records to the default organization could not be
+    // corrected by a rerun, because they would no longer be unset.
     public static async Task<APIResult> AddAndBackfillAsync(
         IComponentActionsContext actions,
         IComponentEnvironmentContext environment,
@@ -53,12 +59,11 @@
 
         // Managed installs skip the creator step even when IsStandalone is set.
         bool standalone = environment.IsStandalone && !environment.IsManaged;
-        // Creators with no organization are cached as Guid.Empty too. For example, a user who
-        // appears in collections X and Y is looked up once, and is skipped in Y without a second
-        // call.
-        Dictionary<Guid, Guid> organizationOfCreator = new();
-
-        foreach (string collection in collections)
+        // Every phase walks the names again, so the sequence is evaluated a single time up front.
+        List<string> targets = collections.ToList();
+
+        // Phase 1: add the attribute everywhere. The later phases filter on it.
+        foreach (string collection in targets)
         {
             APIResult addResult = await actions.RunAction(new TalteRexComponentActionRequest
             {
@@ -76,16 +81,25 @@
                     },
                 },
             }, null);
-            // Any other failure aborts the whole run, leaving earlier collections already changed.
+            // Any other failure aborts the whole run. Earlier collections keep the new attribute,
+            // but no record has been stamped yet.
             if (!addResult.Success && addResult.ErrorCode != ErrorCodes.Get().Database().ATTRIBUTE_ALREADY_EXISTS.Code)
             {
                 return addResult;
             }
-
-            if (standalone)
-            {
-                // 1. Records with a known CreatedBy whose creator belongs to
-                // some organization -> that organization.
+        }
+
+        // Phase 2: find the creators of all unset records and resolve their organizations. This
+        // phase only reads.
+        // Creators with no organization are cached as Guid.Empty too. For example, a user who
+        // appears in collections X and Y is looked up once for both.
+        Dictionary<Guid, Guid> organizationOfCreator = new();
+        // Stays empty on installs that skip the creator step.
+        Dictionary<string, HashSet<Guid>> creatorsOfCollection = new();
+        if (standalone)
+        {
+            foreach (string collection in targets)
+            {
                 APIResult recordsResult = await actions.RunAction(new TalteRexComponentActionRequest
                 {
                     Action = Actions.Get().Provider().Database().GetRecords,
@@ -110,13 +124,36 @@
                     .Where(id => id != Guid.Empty)
                     .ToHashSet();
 
+                creatorsOfCollection[collection] = distinctCreators;
+
                 foreach (Guid creator in distinctCreators)
                 {
-                    if (!organizationOfCreator.TryGetValue(creator, out Guid organizationId))
-                    {
-                        organizationId = await OrganizationOfCreatorAsync(actions, creator);
-                        organizationOfCreator[creator] = organizationId;
-                    }
+                    if (organizationOfCreator.ContainsKey(creator))
+                    {
+                        continue;
+                    }
+                    APIResult organizationsResult = await GetOrganizationsOfCreatorAsync(actions, creator);
+                    // A failed lookup does not mean that the creator has no organization, so it
+                    // must not lead to the default step.
+                    if (!organizationsResult.Success)
+                    {
+                        return organizationsResult;
+                    }
+                    organizationOfCreator[creator] = PreferredOrganization(organizationsResult);
+                }
+            }
+        }
+
+        // Phase 3: stamp the records.
+        foreach (string collection in targets)
+        {
+            // 1. Records with a known CreatedBy whose creator belongs to
+            // some organization -> that organization.
+            if (creatorsOfCollection.TryGetValue(collection, out HashSet<Guid>? knownCreators))
+            {
+                foreach (Guid creator in knownCreators)
+                {
+                    Guid organizationId = organizationOfCreator[creator];
                     // Records of a creator without an organization stay null here and are picked
                     // up by the default step.
                     if (organizationId == Guid.Empty)
@@ -194,21 +231,27 @@
             : updateResult;
     }
 
-    // The user's non-default Owner organization if any, else the first
-    // organization of the user. Returns Guid.Empty when the user has no
-    // organization.
-    private static async Task<Guid> OrganizationOfCreatorAsync(IComponentActionsContext actions, Guid userId)
-    {
-        APIResult result = await actions.RunAction(new TalteRexComponentActionRequest
+    /// <summary>
+    /// Fetches the organizations of one creator. The whole result is returned so that the caller
+    /// can tell a failed lookup from a user without organizations.
+    /// </summary>
+    private static async Task<APIResult> GetOrganizationsOfCreatorAsync(IComponentActionsContext actions, Guid userId)
+    {
+        return await actions.RunAction(new TalteRexComponentActionRequest
         {
             Action = Actions.Get().Provider().Authentication().GetUserOrganizations,
             Data = new GetUserOrganizationsModel { UserId = userId },
         }, null);
-        // A failed lookup, a null list or null entries all end as an empty list, which yields
-        // Guid.Empty.
-        List<OrganizationSummary> organizations = result.Success
-            ? ActionHelper.DeserializeListValue<OrganizationSummary>(result.Data)?.Where(o => o != null).ToList() ?? []
-            : [];
+    }
+
+    // The user's non-default Owner organization if any, else the first
+    // organization of the user. Returns Guid.Empty when the user has no
+    // organization. Expects the result of a successful lookup.
+    private static Guid PreferredOrganization(APIResult result)
+    {
+        // A null list or a list of null entries ends as an empty list, which yields Guid.Empty.
+        List<OrganizationSummary> organizations =
+            ActionHelper.DeserializeListValue<OrganizationSummary>(result.Data)?.Where(o => o != null).ToList() ?? [];
         // Example: [Default (Owner), B (Owner)] gives B, while [Default (Owner), C (Member)] gives
         // Default as the first entry.
         OrganizationSummary? owner = organizations.FirstOrDefault(o => o.Role == "Owner" && !o.IsDefault)
